When manual alt printings are saved, whether ids unknown to the card database are removed depends only on the data source name. Saving as "Internal" always strips them, even when the database is merely behind and the hand-entered ids are right. Saving under any other source always keeps them, so stale ids can never be cleaned out there. The caller should be able to ask for either outcome on a given save, whatever the source is called. Saves that don't ask must behave exactly as they do now, including which ids get reported.

Save decides the fate of an unknown id in two spots, and both use the same test: the lookup through TryGetCardRecordById fails and dataSource equals "Internal". The first spot concerns the alt id of a record, the second, in GetBaseGrpIds, concerns each base id. So a string that names where the data comes from doubles as the switch for pruning, and a caller has no other way to influence it.

That coupling hurts in both directions. The comments in GetBaseGrpIds say that missing ids happen often and that some mappings are for cards that have never been printed, so a failed lookup doesn't prove that an entry is wrong. With "Internal", such an entry is lost anyway. With any other source the reverse holds: a mistyped or retired id passes the test every time, and nothing in Save can take it out.

Take a record with alt id 104 and base ids 999, 101 and 102, against a database that knows 104, 101 and 102 but not 999. With "Internal", GetBaseGrpIds yields 101 and 102 today and reports 999 as an error. With a source called "Other" it yields all three and reports nothing. If I want the three ids kept for an internal save, my only move today is to pass a false source name, which is a poor thing to ask of a caller.

A second record, alt id 105 with 999 as its only base id, shows the harsher case. Under "Internal" its base list comes back empty, and the check right after the call drops the row as a whole. One unknown base id therefore costs the entire entry, and since Save works on the ManualEntries.csv path through the file utility, the entry is probably gone from disk too.

I want the choice to be an explicit argument with three values: decide by source, remove, or keep. A plain bool is tempting but can't express "decide by source", so it would either change the default for somebody or have to be nullable, and a bare true or null at the end of an already long argument list reads badly. An enum named MissingGrpIdHandling says what it means at the call, and BySource as its first member makes the present rule the zero value as well.

The parameter goes last on Save and is optional, defaulting to BySource. Tests in the program call Save with five positional arguments, "Internal" first and a null logger last, and that call still compiles and prunes as before. GetBaseGrpIds gets the same optional parameter at the end, so any other code in the assembly that calls it with four arguments should be unaffected. Code built against the old signature needs a rebuild, which I accept for a parser that is probably built together with its callers.

Both tests have to follow the same rule, or a save could keep an alt id while stripping its base ids against the caller's wish. I therefore put the decision into one private helper, RemovesMissingIds, which takes the source and the requested handling and answers yes or no. Remove gives true, Keep gives false, and everything else falls through to the comparison with "Internal". The lookup stays first in each condition, so the card provider is asked about the same ids in the same order as now.

With the new argument, record 104 under "Internal" and Keep retains 999, 101 and 102, and no error is logged for 999. Record 105 retains its single base id, so its list isn't empty and the row survives. Under "Other" and Remove, 104 comes down to 101 and 102 with the error for 999, and 105 is dropped with the existing message about having no valid base ids. With BySource both records come out exactly as they do today under either name.

One limit needs stating in the documentation of Save: Keep concerns unknown ids only. A record that arrives with no base ids at all is still dropped, because the count check after GetBaseGrpIds doesn't look at the handling. I think that is right, since a mapping without a base maps nothing. The error texts also stay as they are; they speak of removing, and they are still only logged when something is in fact removed.

Tests should pin the four combinations that differ from a plain source check: "Internal" with Keep and another source with Remove, each once for an unknown alt id and once for an unknown base id. A case where the only base id is unknown is worth having in both, because that is where a whole row hangs on the decision. One more test should save without the argument under "Internal" and under another name, and confirm that the first prunes and the second doesn't.

@@ -16,6 +16,27 @@
 
 namespace GrpdParser
 {
+	/// <summary>
+	/// What a save does with grpIds that the card database does not know.
+	/// </summary>
+	public enum MissingGrpIdHandling
+	{
+		/// <summary>
+		/// Removes them for the Internal data source and keeps them for every other source.
+		/// </summary>
+		BySource,
+
+		/// <summary>
+		/// Removes them whatever the data source is.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// Keeps them whatever the data source is.
+		/// </summary>
+		Keep,
+	}
+
 	public static class ManualAltPrintingSerializer
 	{
 		/// <summary>
@@ -23,22 +44,29 @@
 		/// </summary>
 		static string FullPath => Path.Combine(Directory.GetCurrentDirectory(), "Assets", "GrpdParser", "AltPrintings", "ManualEntries.csv");
 
-		public static void Save(string dataSource, IReadOnlyList<AltPrintingRecord> records, ICardDataProvider cardProvider, IFileUtility fileUtility, ILogger logger)
+		/// <summary>
+		/// Writes the records to the manual entries file.
+		/// </summary>
+		/// <param name="missingIds">
+		/// Whether alt and base ids missing from the card database are removed. A record without
+		/// any base ids is dropped in every case.
+		/// </param>
+		public static void Save(string dataSource, IReadOnlyList<AltPrintingRecord> records, ICardDataProvider cardProvider, IFileUtility fileUtility, ILogger logger, MissingGrpIdHandling missingIds = MissingGrpIdHandling.BySource)
 		{
 			var sb = new StringBuilder();
 			CardPrintingRecord _ = default;
 			// Sorting by AltGrpId keeps the row order of the saved file stable.
 			foreach (var record in records.Distinct().OrderBy(m => m.AltGrpId))
 			{
-				// Missing alt ids are dropped only for the Internal data source; other sources
-				// keep them.
-				if (cardProvider.TryGetCardRecordById(record.AltGrpId, out _) == false && dataSource == "Internal")
+				// A missing alt id drops the whole record, but only if missing ids are to be
+				// removed; otherwise it is kept.
+				if (cardProvider.TryGetCardRecordById(record.AltGrpId, out _) == false && RemovesMissingIds(dataSource, missingIds))
 				{
 					logger?.Error($"{record.AltGrpId} does not exist in the database! Removing from ManualAltPrintings.");
 					continue;
 				}
 
-				var baseGrpIds = GetBaseGrpIds(dataSource, record.BaseGrpIds, cardProvider, logger).ToList();
+				var baseGrpIds = GetBaseGrpIds(dataSource, record.BaseGrpIds, cardProvider, logger, missingIds).ToList();
 				// A row whose base ids were all filtered out, or which had none, is dropped.
 				if (baseGrpIds.Count == 0)
 				{
@@ -87,14 +115,28 @@
 			}
 		}
 
-		internal static IEnumerable<uint> GetBaseGrpIds(string dataSource, IEnumerable<uint> baseIds, ICardDataProvider cardProvider, ILogger logger)
+		// Alt ids and base ids both go by this rule, so a save treats them alike.
+		static bool RemovesMissingIds(string dataSource, MissingGrpIdHandling missingIds)
+		{
+			switch (missingIds)
+			{
+				case MissingGrpIdHandling.Remove:
+					return true;
+				case MissingGrpIdHandling.Keep:
+					return false;
+				default:
+					return dataSource == "Internal";
+			}
+		}
+
+		internal static IEnumerable<uint> GetBaseGrpIds(string dataSource, IEnumerable<uint> baseIds, ICardDataProvider cardProvider, ILogger logger, MissingGrpIdHandling missingIds = MissingGrpIdHandling.BySource)
 		{
 			// This will happen often with Unknown/M:000 cards have weird relationships
 			// There are some mappings in ManualAltPrintings that are cards that have never been printed
 			CardPrintingRecord _ = default;
 			foreach (var baseId in baseIds)
 			{
-				if (cardProvider.TryGetCardRecordById(baseId, out var _) == false && dataSource == "Internal")
+				if (cardProvider.TryGetCardRecordById(baseId, out var _) == false && RemovesMissingIds(dataSource, missingIds))
 				{
 					logger?.Error($"{baseId} does not exist in the database! Removing from ManualAltPrintings.");
 					// Skips only the missing base id; later ids in the list are still kept.
